The calculator screen can only produce a report for the calculator that is currently active. Someone who wants a printout of a whole project has to select each calculator in turn and ends up with a pile of separate reports. Please offer one report that covers every saved calculator in the project, in project order, exposed to the view as RenderProjectReportCommand. It should be unavailable while the screen is busy, and produce nothing when the project has no saved calculators. Report activity should still be recorded for each calculator included. The existing single-calculator report must keep working as it does.

Today the report path is tied to one calculator. RenderCalculatorReportAsync returns early when the active calculator's entity has an empty Id. Otherwise it builds one CalculatorReportSection from that entity, wraps it in a list with a single element, logs one SaveCalculatorReportUserActivity against its Id and calls _reportGenerator.Create with the project, the sections and the title "Calculator Report". Nothing in it looks at the other calculators in the project.

The limit comes from how the sections are gathered, not from the generator's interface. Create already takes a list of IReportSection along with the whole project, so a longer list is a natural thing to hand it. I infer from that signature that it lays out several sections one after another, including several with template 14. That still has to be checked against a real project, because today it only ever gets one section from here.

The smallest sound shape is to pull the rendering into a private method that takes a list of calculator entities, and let both reports call it. The active report passes a list of one, and the project report passes every saved entity. I prefer this to calling the existing method in a loop, which would give one document per calculator and is exactly the awkwardness to remove. I also prefer it to an optional parameter on RenderCalculatorReportAsync, because the early return there depends on the active calculator, which has no bearing on a project-wide report. The page awaits that method without arguments, and its signature stays the same.

Take a project with three calculators whose Ids are A, empty and B, with A active. Under the present lines the report has one section, for A, with one activity logged against A; getting B as well means selecting it and rendering again. With the new command there is one Create call with two sections, A then B, and two activities, one for each Id. The calculator with the empty Id is skipped, which follows the rule the single report already applies to a calculator that was never saved.

If every calculator in the project has an empty Id, or the list is empty, the filtered list has a Count of 0 and the project report returns before anything is logged or created. With no project in the container it returns even earlier, so Project.First() is never reached on an empty option. I see no reason for a message in these cases, since the single report also declines silently when there is nothing saved.

Availability matters because IsInProgress is the gate that serializes saves, as the class comment describes. Starting a project report in the middle of a save would mean two operations sharing one busy flag, and the list could be read just before a saved copy is merged into it. So the command's can-execute condition is that IsInProgress is false. The RelayCommand from GalaSoft.MvvmLight.Command does not re-query that condition by itself, so the IsInProgress setter has to raise the change; otherwise a bound button could stay disabled or enabled at the wrong time. The setter is probably always reached on the UI thread, since the rendering sets the flag outside its Task.Run, and that is what a bound button needs.

The entities are copied into a new list before the background work starts. The rendering awaits once per calculator while logging, so enumerating the project's own collection there would fail if a calculator were removed in the meantime. With the copy, a removal during rendering leaves the report showing the calculators that were there when it was asked for, which is a reasonable reading of the request.

All sections are built before the first activity is logged. If one entity cannot be turned into a section, no activity is recorded for a report that never appears, and for one calculator that is the same order as now. A failure while logging the second of two activities still leaves the first recorded and creates no report; that seems acceptable, since logging already comes before Create today. Each section gets its own ReportTemplate with Id 14 instead of sharing one instance, so nothing the generator might do to a template can carry over into the next section.

One small shift affects the single report: its entity is now read just before the busy flag goes up, rather than inside the background task. The early return already calls GetCalculator on the calling thread, so this is no new kind of access. The title, the template and the activity are unchanged.

Tests should pin down that the project command, given Ids A, empty and B, makes a single Create call with two sections in that order and logs against A and B only. They should also check that a project without saved calculators leads to no Create call, and that CanExecute is false while IsInProgress is true, with CanExecuteChanged raised when the flag changes. A last case should hold the active report to one section and one activity.

@@ -1,7 +1,8 @@
 /*
  * Runs a project's calculator screen. It builds the child view models, loads the project's
  * calculators through the factory, saves the active calculator on each change, deletes calculators
- * and renders a calculator report. Saves run one at a time through IsInProgress and a single
+ * and renders a report of the active calculator or of every saved one in the project. Saves run
+ * one at a time through IsInProgress and a single
  * pending flag, so changes that arrive during a save collapse into one follow-up save started from
  * a finally block. Project state is shared through the project container, whose project
  * LoadedCommand may replace with a freshly fetched copy before building calculators. Dialogs go
@@ -110,7 +111,12 @@
         public bool IsInProgress
         {
             get => _isInProgress;
-            set => Set(ref _isInProgress, value);
+            set
+            {
+                Set(ref _isInProgress, value);
+                // The project report is only available while nothing else is running.
+                RenderProjectReportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -158,6 +164,11 @@
 
             SelectedCalculatorsViewModel.SetCalculators(calculators);
         }));
+
+        private RelayCommand _renderProjectReportCommand;
+        public RelayCommand RenderProjectReportCommand => _renderProjectReportCommand ?? (_renderProjectReportCommand = new RelayCommand(
+            async () => await RenderProjectReportAsync(),
+            () => !IsInProgress));
 
         public async Task ShowDialogAsync(BaseMetroDialog dialog)
         {
@@ -326,28 +337,51 @@
                 return;
             }
 
+            await RenderReportAsync(new List<Calculator> { ActiveCalculatorViewModel.ActiveCalculator.GetCalculator() });
+        }
+
+        /// <summary>
+        /// Renders one report over every saved calculator of the project, in the project's order.
+        /// </summary>
+        private async Task RenderProjectReportAsync()
+        {
+            if (!Project.Any())
+            {
+                return;
+            }
+
+            // The list is copied, so a calculator removed during the rendering does not disturb
+            // it. Entities with an empty Id were never saved and are left out.
+            List<Calculator> calculatorEntities = Project.First().Calculators
+                .Where(x => x.Id != Guid.Empty)
+                .ToList();
+            if (calculatorEntities.Count == 0)
+            {
+                return;
+            }
+
+            await RenderReportAsync(calculatorEntities);
+        }
+
+        private async Task RenderReportAsync(List<Calculator> calculatorEntities)
+        {
             try
             {
                 IsInProgress = true;
                 await Task.Run(async () =>
                 {
-                    // The report has a single section, built from the active calculator's current
-                    // entity with this template.
-                    var reportTemplate = new ReportTemplate
+                    // Each calculator gets its own section with this template, in list order.
+                    List<IReportSection> sections = calculatorEntities
+                        .Select(x => (IReportSection)new CalculatorReportSection(new ReportTemplate { Id = 14 }, x))
+                        .ToList();
+
+                    IUserActivityService activityService = ServiceLocator.Current.GetInstance<IUserActivityService>();
+                    // One activity is logged against each calculator's Id before the report is
+                    // created.
+                    foreach (Calculator calculatorEntity in calculatorEntities)
                     {
-                        Id = 14
-                    };
-                    Calculator calculatorEntity = ActiveCalculatorViewModel.ActiveCalculator.GetCalculator();
-                    var calculatorReportSection = new CalculatorReportSection(reportTemplate, calculatorEntity);
-                    var sections = new List<IReportSection>
-                    {
-                        calculatorReportSection
-                    };
-
-                    IUserActivityService activityService = ServiceLocator.Current.GetInstance<IUserActivityService>();
-                    // The activity is logged against the calculator's Id before the report is
-                    // created.
-                    await activityService.AddEventAsync(new SaveCalculatorReportUserActivity(), calculatorEntity.Id);
+                        await activityService.AddEventAsync(new SaveCalculatorReportUserActivity(), calculatorEntity.Id);
+                    }
 
                     _reportGenerator.Create(Project.First(), sections, "Calculator Report");
                 });
